A reusable item provider that is detached from one store and attached to another keeps using the cache filled under the first store, so it can hand out an item created for the wrong owner. After any owner change, the next request should create its item afresh for the current owner.

The Cache property builds one ReusableValueCache around TryCreateItem and keeps it in _Cache for the life of the provider. The Owner setter swaps _Owner and calls OnOwnerChanged, but it never touches _Cache. Since Owner is exposed to subclasses, a TryCreateItem override may well derive its item from it, and whatever the cache remembers from the old owner then outlives that owner.

Dropping the cache in the Owner setter covers every owner change in one place. Leaving it to OnOwnerChanged would make each subclass responsible for a private field it cannot reach. The reset has to come before OnOwnerChanged, so that an override asking for an item there already gets one for the new owner. I drop the whole cache object and do not look for a way to clear it: a request still running against the old cache can then only store its late result in an object nobody will use again.

Once _Cache can return to null, the getter is no longer safe as it stands. It checks the field and then reads it again in the return, so an owner change between the two reads could make it return null. Reading into a local and returning that local closes the gap. The setter swaps the owner and clears the field under SyncRoot, the same lock the getter builds under, and OnOwnerChanged stays outside the lock so that no subclass code runs while it is held.

Take a reusable provider that creates item a under store A, then is detached and attached to store B. Today the next request goes to the same cache and probably gets a back; with the change it gets a new cache, and TryCreateItem runs with B as Owner. The visible cost is that a provider whose item ignores the owner also creates a new one after an owner change, and a request made while detached runs TryCreateItem with a null Owner. A test should pin down the A to B case, a request from inside OnOwnerChanged, and that repeated requests under one owner still share a cache.

@@ -31,17 +31,21 @@
             {
                 // The first check skips the lock once the cache exists. The second check, inside
                 // the lock, stops two racing threads from each building a cache.
-                if (this._Cache == null)
+                // The local keeps the result non-null when an owner change clears the field meanwhile.
+                ReusableValueCache<TItem> cache = this._Cache;
+                if (cache == null)
                 {
                     lock (this.SyncRoot)
                     {
-                        if (this._Cache == null)
+                        cache = this._Cache;
+                        if (cache == null)
                         {
-                            this._Cache = new ReusableValueCache<TItem>(new TryGetValueDelegate<TItem>(this.TryCreateItem));
+                            cache = new ReusableValueCache<TItem>(new TryGetValueDelegate<TItem>(this.TryCreateItem));
+                            this._Cache = cache;
                         }
                     }
                 }
-                return this._Cache;
+                return cache;
             }
         }
 
@@ -58,7 +62,13 @@
                 if (this._Owner != value)
                 {
                     IExtensibleStore<TItem> owner = this._Owner;
-                    this._Owner = value;
+                    // Items cached for the old owner must not be served to the new one, so the
+                    // cache is dropped before subclasses are notified.
+                    lock (this.SyncRoot)
+                    {
+                        this._Owner = value;
+                        this._Cache = null;
+                    }
                     this.OnOwnerChanged(owner, value);
                 }
             }
